The consumption report and the procedure run that feeds it read the same date and branch settings differently. The run covers the chosen end day to its last second, but the report query stops at midnight when that day begins, so that day's later sales are analysed and then left out of the totals. A run without any branch setting fails outright, although the query accepts that. Both should cover the same whole days, with the same current-day cutoff, and the same branches. A missing, blank or null setting should mean no restriction in both.

The settings in question are beginDate, endDate and branch_no, and three methods interpret them separately. GetSPParams turns them into arguments for pr_custom_payanalysis, GetSqlString decides which filters go into the report query, and GetParams supplies the values for those filters. Each carries its own copy of the presence and blank checks, and the copies have drifted apart where it matters most, at the end of the period.

In GetSPParams a chosen end day is either replaced by the time argument, when that day is today or later and a time is given, or stretched by 23 hours, 59 minutes and 59 seconds. In GetParams the same setting is formatted as yyyy-MM-dd and passed as text. The filter it feeds is b.oper_date <= @endDate, so a bare day compares as midnight at its start. The time argument is accepted by GetParams and never used.

Take beginDate 2024-05-01 and endDate 2024-05-10, both in the past. The procedure gets 2024-05-10 23:59:59 as its end, while the query gets 2024-05-10. A row whose oper_date is 2024-05-10 14:30 falls inside the run and outside the report. If someone asks for the single day 2024-05-10, only rows stamped exactly at midnight can match, so the report probably looks empty for a day with ordinary sales. With the shared reading both sides get 2024-05-10 23:59:59 and the 14:30 row is summed.

The branch setting has a different gap. GetSPParams adds @branch_no only if the key exists, yet the exec text always names all three parameters. For conditions holding dates but no branch_no, the list has two entries and the statement refers to a variable nobody declares, which SQL Server rejects. GetParams already falls back to % in that case, so the intended meaning of no branch is clear. The run now passes % too, and an input of 0101 still becomes 0101% on both paths.

I could simply add the missing hours in GetParams and an else branch in GetSPParams. That repairs today's symptoms but leaves the same rules written out several times, which is how they came to disagree. I prefer to give each setting one reading: ReadText for presence and trimming, ReadDay for a date, ReadEndDate for the end-of-period rule and ReadBranchPattern for the prefix match. The three methods then only decide what to do with the answer.

That decision does differ legitimately. The procedure needs both dates on every call, so GetSPParams fills an open side with 1900-01-01 or 9999-01-01, as it does now. The query leaves the filter out when a date is absent, and GetParams leaves the matching parameter out too. I keep that difference and make the readers return null for an open side, so each caller can treat it in its own way. GetSqlString tests ReadDay, and GetParams works from the same function, so a filter and its value appear together.

The current-day cutoff needs some thought. When the end day is today or later and a time arrives, ReadEndDate returns that time for the run exactly as before, and now for the query as well. I assume the base class hands the same time to both methods, or null to one of them; that still has to be checked there. With the same time the two ranges match, and with null on the query side the end is 23:59:59 of the chosen day, which still includes everything the run can have analysed for that day.

A date that carries a time of day is another place where the two sides part. With endDate 2024-05-10 12:00, a past day, GetSPParams adds almost a full day to noon and reaches 2024-05-11 11:59:59, spilling into the next morning. GetParams cuts the same value to the day. For beginDate the procedure keeps the clock time while the query drops it. Since the query already treats both as days, and the end rule is written in terms of the chosen day, ReadDay takes the Date part for both. The end becomes 2024-05-10 23:59:59 and the begin starts at midnight.

JSON null deserves the same clarity. Today ToObject<string>() yields null for it, and the Trim call that follows throws before the later null checks on the parsed date can help. Those checks suggest that a null date is meant to leave the side open. ReadText returns null for an absent key, a null value and blank text alike, and every caller reads that as no restriction. A malformed date still fails when it is parsed, which I do not want to hide.

GetParams now sends DateTime values rather than text. This is already the type the procedure parameters have, and it avoids depending on how the server interprets a string that would now need a time part. The type of oper_date is not something I can settle from the filter alone. If it holds only dates, the wider end brings in no additional day; if it holds date and time, it brings in exactly the hours that are missing now.

CreateData is a public entry point and its contract has to hold: callers give a ready-made pattern and end time, and it passes them through unchanged. I let it build its parameters with BuildRunParams, which does no interpretation at all, and take its statement from GetSPSqlString. The text there differs from the one CreateData spells out only in surrounding spaces, so the same procedure receives the same arguments in the same order. The gain is that the positional order is stated once.

Precision at the end of the day stays at whole seconds. A row stamped in the final fraction of a second after 23:59:59 is missed by the run now and remains missed. An exclusive bound at the next midnight would be tidier for the query, but the procedure receives its end as a plain argument, and I would have to know how it compares that value. Using the existing bound on both sides is the safer choice, and it meets the need, which is agreement.

Tests should pin down the parameter lists rather than the database. For a past endDate of 2024-05-10, both GetSPParams and GetParams should yield 2024-05-10 23:59:59, with or without a clock time in the input. For an end day of today with a given time, both should yield that time. Conditions with branch_no absent, null or blank should give % in both lists, and 0101 should give 0101%.

A second group should cover the open sides. Without dates, the run still gets 1900-01-01 and 9999-01-01, while GetParams contains only @branch_no and the query text has neither date filter. With one date only, exactly one date filter and one matching parameter should appear. Since these methods are protected, a small derived class in the test project is probably the easiest way to reach them. For CreateData it is enough to check that its three arguments arrive unaltered.

@@ -3,8 +3,9 @@
  * writes into t_custom_payanalysis. GetSPParams and GetSPSqlString describe a run of that
  * procedure, and CreateData runs it directly with values the caller supplies. GetSqlString and
  * GetParams build the SELECT over branches and its parameters, and the two must agree on the names
- * @beginDate, @endDate and @branch_no. Date and branch settings come from the same JSON condition
- * keys in every method. RptCustomerConsumeNewDTO holds one result row per branch.
+ * @beginDate, @endDate and @branch_no. The date and branch condition keys are interpreted only by
+ * the Read methods at the end of the service class, so that the procedure run and the SELECT cover
+ * the same days and the same branches. RptCustomerConsumeNewDTO holds one result row per branch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,65 +23,28 @@
 {
     public class RptCustomerConsumeNewAppService: BaseReportAppService<RptCustomerConsumeNewDTO>
     {
-        /// <summary>
-        /// Parameters for the procedure run. Begin and end start at far-past and far-future
-        /// defaults, so an absent or blank date leaves that side of the range open.
+        // The procedure always needs both dates, so an open side of the range is passed as one of
+        // these far-past and far-future values.
+        private static readonly DateTime OpenBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Parameters for the procedure run. All three are always present: a date that is not set
+        /// leaves that side of the range open, and a branch that is not set matches every branch.
         /// </summary>
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
         {
-            List<SqlParameter> ls_params = new List<SqlParameter>();
-            System.DateTime l_beginDate = new System.DateTime(1900, 1, 1, 0, 0, 0);
-            System.DateTime l_endDate = new System.DateTime(9999, 1, 1, 0, 0, 0);
-            System.DateTime? l_tempDateTime;
+            DateTime l_beginDate = ReadDay(conditions, "beginDate") ?? OpenBeginDate;
+            DateTime l_endDate = ReadEndDate(conditions, time) ?? OpenEndDate;
            
-            // A blank string counts as absent, so the open default stays in place.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                l_tempDateTime = conditions["beginDate"].ToObject<System.DateTime?>();
-                if (l_tempDateTime != null) l_beginDate = l_tempDateTime ?? new System.DateTime(1900, 1, 1, 0, 0, 0);
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                l_tempDateTime = conditions["endDate"].ToObject<System.DateTime?>();
-                if (l_tempDateTime != null)
-                {
-                    System.DateTime l_selectedDate = l_tempDateTime ?? new System.DateTime(9999, 1, 1, 0, 0, 0);
-                    System.DateTime l_currentDateTime = DateTime.Now;
-                    // When the chosen end day is today or later and a time was passed in, that
-                    // time becomes the cutoff instead of the end of the chosen day.
-                    if ((DateTime.Compare(l_selectedDate, l_currentDateTime.Date) >= 0) && time != null)
-                    {
-                        l_endDate = time ?? new System.DateTime(9999, 1, 1, 0, 0, 0);
-                    }
-                    else
-                    {
-                        // Otherwise the end is stretched to the last second of the chosen day:
-                        // 00:00:00 plus 23 h, 59 min and 59 s gives 23:59:59, so rows stamped at
-                        // any time that day fall inside the range.
-                        l_endDate = l_tempDateTime.Value;
-                        l_endDate = l_endDate.AddHours(23);
-                        l_endDate = l_endDate.AddMinutes(59);
-                        l_endDate = l_endDate.AddSeconds(59);
-                    }
-                }
-            }
-            ls_params.Add(new SqlParameter("@beginDate", l_beginDate));
-            ls_params.Add(new SqlParameter("@endDate", l_endDate));
-            // The branch filter is a prefix match, so input 0101 becomes 0101% and matches every
-            // code that begins with it. Unlike the dates, this key is used whenever it is present,
-            // and a blank value becomes % on its own.
-            if (conditions.ContainsKey("branch_no"))
-            {
-                ls_params.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%'));
-            }
-
-            return ls_params;
+            return BuildRunParams(l_beginDate, l_endDate, ReadBranchPattern(conditions));
         }
 
         protected override string GetSPSqlString()
         {
             // The arguments are positional, so their order must stay the same as the procedure's
-            // parameter order.
+            // parameter order. CreateData sends this same statement, and BuildRunParams supplies
+            // every parameter it names.
             string l_sql = "exec pr_custom_payanalysis @beginDate,@endDate,@branch_no  ";
             return l_sql;
         }
@@ -92,12 +56,8 @@
         /// </summary>
         public void CreateData(System.DateTime beginDate,System.DateTime endDate,string branch_no)
         {
-            List<SqlParameter> ls_params = new List<SqlParameter>();
-            ls_params.Add(new SqlParameter("@beginDate", beginDate));
-            ls_params.Add(new SqlParameter("@endDate", endDate));
-            ls_params.Add(new SqlParameter("@branch_no",branch_no));
-
-            Repository.Database.ExecuteSqlCommand(" exec pr_custom_payanalysis @beginDate,@endDate,@branch_no ", ls_params.ToArray());
+            List<SqlParameter> ls_params = BuildRunParams(beginDate, endDate, branch_no);
+            Repository.Database.ExecuteSqlCommand(GetSPSqlString(), ls_params.ToArray());
         }
         /// <summary>
         /// Lists every branch that has a four-character code and is not closed, left-joined to the
@@ -129,18 +89,20 @@
             StringBuilder optionConditionTime = new StringBuilder();
             StringBuilder showNoSale = new StringBuilder();
             
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            // GetParams reads the dates through the same methods, so a date filter and its
+            // parameter are always present or absent together.
+            if (ReadText(conditions, "branch_no") != null)
             {
                 optionCondition.Append(" AND a.branch_no like  @branch_no ");
             }
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (ReadDay(conditions, "beginDate") != null)
             {
                 // The date filters fill {1}, which sits in the join condition rather than the
                 // WHERE. They narrow which analysis rows are summed without removing the branch
                 // itself.
                 optionConditionTime.Append(" AND b.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (ReadDay(conditions, "endDate") != null)
             {
                 optionConditionTime.Append(" AND b.oper_date <= @endDate ");
             }
@@ -182,40 +144,90 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions,DateTime? time)
         {
             List<SqlParameter> ls_params = new List<SqlParameter>();
-            DateTime? l_dateTime;
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                l_dateTime = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime l_beginDate = new System.DateTime(1900, 1, 1, 0, 0, 0);
-                if (l_dateTime!=null) l_beginDate = l_dateTime ?? new System.DateTime(1900, 1, 1, 0, 0, 0);
-                ls_params.Add(new SqlParameter("@beginDate", l_beginDate.ToString("yyyy-MM-dd")));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                l_dateTime = conditions["endDate"].ToObject<DateTime?>();
-                DateTime l_endDate = new System.DateTime(9999, 1, 1, 0, 0, 0);
-                if (l_dateTime != null)
-                {
-                    l_endDate = l_dateTime ?? new System.DateTime(9999, 1, 1, 0, 0, 0);
-                }
-                ls_params.Add(new SqlParameter("@endDate", l_endDate.ToString("yyyy-MM-dd")));
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                ls_params.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + '%'));
-            }
-            else
-            {
-                ls_params.Add(new SqlParameter("@branch_no", "%"));
-            }
+            DateTime? l_beginDate = ReadDay(conditions, "beginDate");
+            DateTime? l_endDate = ReadEndDate(conditions, time);
+
+            // An open side has no filter in GetSqlString, so it gets no parameter here either.
+            if (l_beginDate != null)
+            {
+                ls_params.Add(new SqlParameter("@beginDate", l_beginDate.Value));
+            }
+            if (l_endDate != null)
+            {
+                ls_params.Add(new SqlParameter("@endDate", l_endDate.Value));
+            }
+            ls_params.Add(new SqlParameter("@branch_no", ReadBranchPattern(conditions)));
             return ls_params;
         }
 
         protected override string GetDefaultSort()
         {
             return "branch_no";
+        }
+
+        /// <summary>
+        /// The three parameters named by GetSPSqlString, with the values passed on as they are.
+        /// </summary>
+        private static List<SqlParameter> BuildRunParams(DateTime beginDate, DateTime endDate, string branch_no)
+        {
+            List<SqlParameter> ls_params = new List<SqlParameter>();
+            ls_params.Add(new SqlParameter("@beginDate", beginDate));
+            ls_params.Add(new SqlParameter("@endDate", endDate));
+            ls_params.Add(new SqlParameter("@branch_no", branch_no));
+            return ls_params;
+        }
+
+        /// <summary>
+        /// Trimmed text of a condition, or null when the key is absent or its value is null or
+        /// blank. Null means that the setting places no restriction on the report.
+        /// </summary>
+        private static string ReadText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken l_token;
+            if (!conditions.TryGetValue(key, out l_token) || l_token == null) return null;
+
+            string l_text = l_token.ToObject<string>();
+            return string.IsNullOrWhiteSpace(l_text) ? null : l_text.Trim();
+        }
+
+        /// <summary>
+        /// The day chosen in a date condition, at 00:00:00, or null when none is set. A time of
+        /// day in the value is dropped, because the report works on whole days.
+        /// </summary>
+        private static DateTime? ReadDay(Dictionary<string, JToken> conditions, string key)
+        {
+            if (ReadText(conditions, key) == null) return null;
+
+            DateTime? l_day = conditions[key].ToObject<DateTime?>();
+            if (l_day == null) return null;
+            return l_day.Value.Date;
+        }
+
+        /// <summary>
+        /// The last moment of the report period, or null when no end day is set.
+        /// </summary>
+        private static DateTime? ReadEndDate(Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            DateTime? l_day = ReadDay(conditions, "endDate");
+            if (l_day == null) return null;
+
+            // When the chosen end day is today or later and a time was passed in, that time
+            // becomes the cutoff instead of the end of the chosen day.
+            if (time != null && l_day.Value >= DateTime.Now.Date) return time;
+
+            // Otherwise the end is 23:59:59 of the chosen day, so rows stamped during that day
+            // fall inside the range.
+            return l_day.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// LIKE pattern for the branch filter. It is a prefix match, so input 0101 becomes 0101%
+        /// and matches every code that begins with it. Without a branch it is % on its own.
+        /// </summary>
+        private static string ReadBranchPattern(Dictionary<string, JToken> conditions)
+        {
+            string l_prefix = ReadText(conditions, "branch_no");
+            return l_prefix == null ? "%" : l_prefix + "%";
         }
     }
 
